The app can turn its own version string into a comparable integer, but not a version string from anywhere else, such as a minimum version the server sends. Comparing versions with different numbers of parts is also wrong: "1.3" packs to 103 while "1.2.3" packs to 10203. I want to pack any version string and ask whether the running app is older than a given version, with missing trailing parts counted as zero.

Today IN_APP_VER splits APP_VER on dots and adds each part times a power of 100. The exponent comes from the number of parts. For "1.2.3" that gives 1*100^2 + 2*100^1 + 3*100^0 = 10203. The logic sits inside a getter that is hard-wired to APP_VER, so any code that wants to compare against a version from somewhere else has to copy the loop. There is also a real trap. Because the exponent depends on the part count, "1.3" packs to 1*100 + 3 = 103, which is far below 10203, even though 1.3 is the newer version. A plain integer comparison between the two is therefore wrong.

I want to move the packing into a public static method that takes the version string and a minimum part count. The loop runs over the larger of the real part count and that minimum. Missing trailing parts count as 0, and the exponents are worked out from the padded count, so both sides line up part by part. IN_APP_VER then passes APP_VER with a minimum of 0. That keeps exactly today's loop: the same count, the same exponents, and the same 10203 for "1.2.3". I am not padding to a fixed three parts everywhere. That would quietly tie the format to three parts, and it would change IN_APP_VER if APP_VER ever had four parts. A small bool helper then covers the common question "is the running app older than this version". It takes the larger part count of APP_VER and the other string, packs both with that count, and compares them with less-than.

Examples with the new lines: the helper given "1.3" uses a count of 3. APP_VER packs to 10203, and "1.3" packs to 1*10000 + 3*100 = 10300, so the result is true. Given "1.2", the other side packs to 10200 and the result is false. Given "1.2.3", both sides are 10203 and the result is false, because equal is not older. Under the present lines a caller comparing against "1.3" by hand would get 103 and reach the wrong answer.

The edge cases stay as they are. A non-numeric part still makes int.Parse throw, in both the property and the new method, and I keep that rather than swallowing bad input. Each part is still assumed to lie between 0 and 99. Five or more parts can overflow int, as the current loop already can, and that does not change. The doc comment on IN_APP_VER has to be rewritten, because it describes the loop as living in the property. Nothing else in the class changes, and callers that read IN_APP_VER get the same value.

A test should check that IN_APP_VER is still 10203 and that packing "1.3" with a minimum of 3 gives 10300. It should check that the helper returns true for "1.3" and "2.0", and false for "1.2", "1.2.3" and "1.0.9". It should also check that a part like "x" still throws.

@@ -52,22 +52,41 @@
 	public static readonly string INT_RES_FULL_PATH_ROOT = Application.streamingAssetsPath + "/Internal/" + ApplicationConfig.LOCALE_KEY + "/";
 	
 	/// <summary>
-	/// Packs APP_VER into one integer with two decimal digits per dot-separated part. For "1.2.3"
-	/// the loop adds 1*100^2 + 2*100^1 + 3*100^0 = 10203, so later versions compare larger only
-	/// while each part stays within 0 to 99; a non-numeric part makes int.Parse throw.
+	/// APP_VER packed by ToInAppVersion with its own part count. For "1.2.3" this is 10203.
 	/// </summary>
 	public static int IN_APP_VER
 	{
-		get {
-			int ver = 0;
-			string[] s = APP_VER.Split(new char[]{'.'});
-			for (int i = 0; i < s.Length; i++)
-			{
-				double sup = s.Length - 1 - i;
-				ver += int.Parse(s[i]) * (int)Math.Pow(100, sup);
-			}
-			return ver;
+		get { return ToInAppVersion(APP_VER, 0); }
+	}
+
+	/// <summary>
+	/// Packs a version string into one integer with two decimal digits per dot-separated part,
+	/// using at least partCount parts; missing trailing parts count as 0. "1.2.3" gives
+	/// 1*100^2 + 2*100^1 + 3*100^0 = 10203, and "1.3" with partCount 3 gives 10300. Later
+	/// versions compare larger only while each part stays within 0 to 99 and both sides use the
+	/// same part count; a non-numeric part makes int.Parse throw.
+	/// </summary>
+	public static int ToInAppVersion(string version, int partCount)
+	{
+		string[] s = version.Split(new char[]{'.'});
+		int count = Math.Max(s.Length, partCount);
+		int ver = 0;
+		for (int i = 0; i < count; i++)
+		{
+			double sup = count - 1 - i;
+			int part = (i < s.Length) ? int.Parse(s[i]) : 0;
+			ver += part * (int)Math.Pow(100, sup);
 		}
+		return ver;
+	}
+
+	/// <summary>
+	/// Whether APP_VER is older than the given version, comparing both with the same part count.
+	/// </summary>
+	public static bool IsAppVersionOlderThan(string version)
+	{
+		int count = Math.Max(APP_VER.Split(new char[]{'.'}).Length, version.Split(new char[]{'.'}).Length);
+		return ToInAppVersion(APP_VER, count) < ToInAppVersion(version, count);
 	}
 
 	/// <summary>
